The random reward pool counts every eligible character, including ones the player already owns. A reward can therefore hand back a character the player has already unlocked, and owned characters with high rarity make that the most likely result. I want an option, off by default, that keeps owned characters out of reward draws while still always returning some character. Once a character is unlocked it should stop being drawn. When nothing unowned is left, draws should behave as they do today. With the option off, nothing should change.

GenerateRewardCharacterList clears rewardCharacters and walks the characters array. It skips quest rewards and the sheets with id 20 and -2. Every other sheet is added as many times as its rarity, where the rarity is the GameSettings.CharacterRarity value or the sheet's own rarity when that value is 0. FetchRandomRewardCharacter then picks one entry uniformly from the list. Ownership plays no part in any of this. The ownership check, GameMemory.Instance.CharacterIsOwned, appears only in GenerateCharacterLists, which feeds the owned, unowned and trial lists.

That is the gap. A reward is meant to feel like a gain, but the pool is built from the full roster, so an owned character is just as likely to come up as a new one. A worked example: sheet A has id 1 and rarity 3 and is owned, sheet B has id 2 and rarity 1 and is not owned, and GameSettings returns 0 for both. Today the pool is A, A, A, B, so three draws in four give back a character the player already has.

I want the filtering to be opt-in. Some callers may rely on a reward being any character, for example for coin conversion of duplicates elsewhere, which I would still have to check. So I am adding a public bool, excludeOwnedFromRewards, with a Tooltip. It sits next to rewardCharacters, which is already a public inspector field. Tooltip comes from UnityEngine, which the file already imports, in the same way HeaderAttribute does, so no new import is needed. The default is false. With the flag false, the pool is built by exactly the same rules and in the same order as today.

With the flag on, the same example gives a pool of just B, so B is drawn every time. If A and B were both owned, the filtered pool would be empty. Random.Range(0, 0) returns 0, and indexing an empty list throws. So an empty filtered pool has to fall back to the unfiltered one. In that case the result is A, A, A, B again, the same as today. That matches the wanted outcome, where a fully collected roster keeps working as before.

To do the fallback without writing the loop twice, I am moving the loop into a private helper, AddRewardEntries(bool skipOwned). It keeps the existing order of checks, with one ownership check placed after the quest-reward skip. GenerateRewardCharacterList then clears the list and calls the helper with the flag. If the flag is set and the list is still empty, it calls the helper again with false. The rarity override, the rule that rarity 0 or less adds nothing, and the id 20 and -2 exclusions all live in the helper, so both passes follow the same rules.

There is one edge case in the fallback condition. Today the pool can already be empty when every eligible sheet has rarity 0 or less. In that case the unfiltered second pass is empty too, and the method ends with an empty list exactly as it does today. I am not inventing a guard for that, because it is existing behaviour and not part of this option.

The other way the code suggests is to reuse unownedCharacters from GenerateCharacterLists. I decided against it. That list depends on GenerateCharacterLists having been called first, and it already drops id -2 while keeping quest rewards. Its rules differ from the reward pool's rules. The weighting by rarity would also have to be re-applied on top of it. Asking GameMemory directly inside the existing loop keeps the reward pool's own rules in one place and adds no ordering dependency between the two Generate methods.

Staleness is the next issue. The reward list is generated up front, and the game manager probably does this once during setup. After a reward unlocks a character, the stored pool would still contain that character until something regenerates it. With the flag on, that would defeat the purpose on the very next draw. The file already has a precedent for this: NumberOfOwnedCharacters rebuilds the lists before counting so the result reflects current GameMemory state. So when excludeOwnedFromRewards is set, FetchRandomRewardCharacter calls GenerateRewardCharacterList before drawing. When the flag is off, it draws from the stored list as it does now, so existing callers see no extra work and no change in results.

Rebuilding on every draw costs one pass over the characters array, or two when the fallback runs, plus a few list appends per draw. Rewards are drawn rarely, so that is acceptable. A cache keyed on ownership would be more machinery than the problem needs.

Comments need updating so none become false. The header comment says GenerateRewardCharacterList builds a separate weighted pool. I am adding a sentence that the option can leave owned characters out and that fetching then rebuilds the pool. The GenerateRewardCharacterList summary gains a sentence on the option and its fallback. The new helper gets its own summary, and FetchRandomRewardCharacter gets a summary saying it expects a generated list and rebuilds when the flag is set. The rarity example in the existing summary stays, because it remains true with the flag off.

Nothing callers rely on changes shape. GenerateRewardCharacterList keeps its name and signature, rewardCharacters stays public, and FetchRandomRewardCharacter still returns a CharacterSheet. The calls the game manager makes, GenerateCharacterLists, GenerateRewardCharacterList, GenerateCharacterSelectionList and the read of characterSelectIndexList, compile and behave as before, because the flag defaults to false and the selection grid is untouched.

Tests should pin down four things. With the flag off, the pool for the A and B example is A, A, A, B. With the flag on and A owned, the pool is B alone. With the flag on and both owned, the pool falls back to A, A, A, B. With the flag on, FetchRandomRewardCharacter never returns a character that was marked owned after the last explicit generation, as long as an unowned one remains. Quest rewards and ids 20 and -2 should stay out in every case, and the rarity override from GameSettings should still apply in both passes.

@@ -2,7 +2,9 @@
  * Keeps the roster of character sheets in derived lists and rebuilds the character select grid
  * from it. GenerateCharacterLists sorts the sheets into owned, unowned and trial lists using
  * GameMemory ownership. GenerateRewardCharacterList builds a separate weighted pool for random
- * rewards. The Fetch methods draw from those lists, so a list must be generated before its Fetch
+ * rewards; with excludeOwnedFromRewards set it leaves owned characters out of that pool, and
+ * FetchRandomRewardCharacter rebuilds the pool before each draw. The Fetch methods draw from
+ * those lists, so a list must be generated before its Fetch
  * method is called. GenerateCharacterSelectionList rebuilds the grid and then fills
  * characterSelectIndexList with the sheets in the same order as the grid items.
  */
@@ -36,6 +38,13 @@
 
     public List<CharacterSheet> rewardCharacters = new List<CharacterSheet>();
 
+    /// <summary>
+    /// When set, characters the player already owns add no entries to the reward pool, unless
+    /// every eligible character is owned, in which case the full pool is used.
+    /// </summary>
+    [Tooltip("Leave characters the player already owns out of the random reward pool.")]
+    public bool excludeOwnedFromRewards;
+
     [HideInInspector] public List<CharacterSheet> unownedCharacters = new List<CharacterSheet>();
     [HideInInspector] public List<CharacterSheet> ownedCharacters = new List<CharacterSheet>();
     [HideInInspector] public List<CharacterSheet> trialCharacters = new List<CharacterSheet>();
@@ -127,7 +136,15 @@
         return trialCharacters[Random.Range(0, trialCharacters.Count)];
     }
 
+    /// <summary>
+    /// Expects a generated rewardCharacters list. When excludeOwnedFromRewards is set, the pool is
+    /// rebuilt first, so a character unlocked since the last build is not drawn again.
+    /// </summary>
     public CharacterSheet FetchRandomRewardCharacter() {
+
+        if (excludeOwnedFromRewards) {
+            GenerateRewardCharacterList();
+        }
 
         return rewardCharacters[Random.Range(0, rewardCharacters.Count)];
     }
@@ -150,16 +167,37 @@
     /// <summary>
     /// Builds a weighted pool by adding each sheet as many times as its rarity. For example, rarity
     /// 3 and rarity 1 give four entries, so the first is drawn 3 times in 4. Quest rewards and ids
-    /// 20 and -2 are left out.
+    /// 20 and -2 are left out. With excludeOwnedFromRewards set, owned characters are left out as
+    /// well; if that leaves the pool empty, it is rebuilt without the ownership filter.
     /// </summary>
     public void GenerateRewardCharacterList() {
 
         rewardCharacters.Clear();
+
+        AddRewardEntries(excludeOwnedFromRewards);
+
+        // If every eligible character is already owned, the filtered pool is empty and a draw
+        // from it would fail, so the full pool is used instead.
+        if (excludeOwnedFromRewards && rewardCharacters.Count == 0) {
+            AddRewardEntries(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds each eligible sheet to rewardCharacters as many times as its rarity. When skipOwned is
+    /// true, sheets that GameMemory reports as owned add no entries.
+    /// </summary>
+    private void AddRewardEntries(bool skipOwned) {
+
         int characterRarity;
 
         foreach (CharacterSheet c in characters) {
 
             if (c.isQuestReward) {
+                continue;
+            }
+
+            if (skipOwned && GameMemory.Instance.CharacterIsOwned(c.id)) {
                 continue;
             }
 
